Five price holders in the seat map model, Prices, Taxes, Total, OriginalPrices and TotalDiscount, each declare the same nested alternatives list on their own, so a change to that shape has to be repeated five times. Please have the shape declared once. Nothing should change for callers or the JSON: the first three still start empty, and the two discount ones still start as null.

Prices, Taxes, Total, OriginalPrices and TotalDiscount each declare a public alternatives property of type List<List<BasePrice>>. The only real difference between them is the starting value: the first three assign an empty list in a one-line constructor, while the last two have no constructor and so leave the property null. The comment on Prices even says that it, Taxes and Total share the shape, yet nothing in the types expresses that. Anyone who adjusts the element type or adds an attribute to the property has to find five declarations, and missing one would leave the discount figures modelled differently from the seat's own prices.

I want one abstract base class that owns the property, with all five deriving from it. Collapsing them into a single concrete class is tempting, but the five names are public, and SeatResponse uses Prices, Taxes and Total as property types, so the names have to stay. Abstract suits the base because nobody should create a holder that is not one of the five, and the concrete types remain what the JSON reader instantiates.

The tempting next step is to put the empty-list constructor into the base as well. That would quietly turn the null in OriginalPrices and TotalDiscount into an empty list, and code that tests for null to tell whether a discount breakdown arrived would take a different path. So the base only declares the property, and Prices, Taxes and Total keep their own constructors. The three repeated assignments are a small price for keeping the difference readable on each class. The comments need to follow: the description of the nested list belongs with the shared property, and the remarks about starting empty or null belong on the classes they describe.

Reading an empty object {} into Prices gives alternatives with a Count of 0 today, and it still does afterwards, because the constructor runs the same assignment on the inherited property. Reading {} into OriginalPrices gives null today and null afterwards. With {"alternatives":[[{}]]}, either type ends up with one alternative holding one BasePrice, before and after. The JSON name stays alternatives because the property keeps its name, and each class still has just that one property, so the order of written output cannot shift either.

Existing code that reads or sets alternatives on any of the five compiles as before, since an inherited public property is used the same way. The one visible difference is through reflection, where the property's declaring type becomes the base; probably nothing depends on that, but a quick search is worthwhile. A test should pin the starting values, empty for Prices, Taxes and Total and null for OriginalPrices and TotalDiscount, and should round-trip a populated alternatives list through JSON for one class from each group.

@@ -117,25 +117,30 @@
         }
     }
 
-    public class Prices
+    public abstract class SeatPriceAlternatives
     {
         /// <summary>
         /// Each element of alternatives is itself a list of BasePrice, so one alternative can hold
-        /// several prices; Prices, Taxes and Total share this shape and start with no alternatives.
+        /// several prices. It is null until set, unless the derived class creates it.
         /// </summary>
         public List<List<BasePrice>> alternatives { get; set; }
+    }
+
+    /// <summary>
+    /// Prices, Taxes and Total each create the list, so they start with no alternatives.
+    /// </summary>
+    public class Prices : SeatPriceAlternatives
+    {
         public Prices() { alternatives = new List<List<BasePrice>>(); }
     }
 
-    public class Taxes
-    {
-        public List<List<BasePrice>> alternatives { get; set; }
+    public class Taxes : SeatPriceAlternatives
+    {
         public Taxes() { alternatives = new List<List<BasePrice>>(); }
     }
 
-    public class Total
-    {
-        public List<List<BasePrice>> alternatives { get; set; }
+    public class Total : SeatPriceAlternatives
+    {
         public Total() { alternatives = new List<List<BasePrice>>(); }
     }
 
@@ -177,18 +182,16 @@
         public TotalDiscount totalDiscount { get; set; }
     }
 
-    public class OriginalPrices
-    {
-        /// <summary>
-        /// Unlike Prices, Taxes and Total, OriginalPrices and TotalDiscount have no constructor, so
-        /// alternatives is null until set.
-        /// </summary>
-        public List<List<BasePrice>> alternatives { get; set; }
-    }
-
-    public class TotalDiscount
-    {
-        public List<List<BasePrice>> alternatives { get; set; }
+    /// <summary>
+    /// Unlike Prices, Taxes and Total, OriginalPrices and TotalDiscount have no constructor, so
+    /// alternatives is null until set.
+    /// </summary>
+    public class OriginalPrices : SeatPriceAlternatives
+    {
+    }
+
+    public class TotalDiscount : SeatPriceAlternatives
+    {
     }
 
     public class SeatRow
